Branch names in firmware versions are handled inconsistently with respect to case. Packing a version ignores the case of the branch, but comparing versions does not. A version created on branch "uae" therefore packs like "UAE", comes back as "UAE", and is then unequal to the version it came from. "Trunk" has the same problem.

Case alone should not make two versions differ when the branch is trunk or one with a packed flag. `Branch` and the printed text should show the one standard spelling for these. Other branch names, and all packed values, must stay as they are.

The class has two views of a branch name, and they disagree. `GetFlagsFromBranchName` lowercases the name it gets and compares it with the lowercased table entry, so "uae", "Uae" and "UAE" all yield the flag 0x0001000000000000. `Equals`, on the other hand, ends with `Branch == other.Branch`, which is an ordinal, case-sensitive comparison. The constructor simply stores what it is given, so whatever case the caller used survives in `_branch`.

The trouble shows up when a version goes through the packed form. Take major 2, bootloader 5, program 100, unofficial, branch "uae". By the layout in the header comment it packs to 0x0001000200058064. Reading that value back goes through `GetBranchNameFromFlags`, which finds the flag and returns the table's own spelling, "UAE". Every number matches, but "UAE" == "uae" is false, so the version read back is not equal to the one that was packed.

Trunk has the same flaw by another route. A version created with "Trunk" matches nothing in the table, gets key 0 and so has no branch bits. On the way back no entry matches, and the fallback supplies "trunk". Again the two objects differ only in case, and again `Equals` says they are different versions.

This matters because the packed form is what gets passed around. The measurement group stores its version as a packed number, and the concentrator packs the version it holds for a connected device. At least one parser also hands the constructor a branch string that probably comes straight from a device message, so I can't assume the spelling always matches the table. Any code that compares a live version with a stored one could see a change of firmware where there is none.

The narrowest repair would be a case-insensitive comparison in `Equals`. I don't favour it, for two reasons. First, it leaves equal versions with different `Branch` values and different printed text, and code that compares `Branch` directly would still be caught out; the firmware version parser does exactly such a `!=` check. Second, it would also make unlisted names such as "abc" and "ABC" equal, although nothing in the class says they mean the same branch.

So I'd rather settle the spelling where the value is created. The constructor passes the name through a `NormalizeBranchName` helper, which returns "trunk" for any casing of trunk, returns the table's name for any casing of a listed branch, and otherwise returns the argument untouched. The object is immutable, so normalizing once is enough, and `Branch` then agrees with what reading the packed value produces.

With that in place, the version built with "uae" holds "UAE" from the start. It still packs to 0x0001000200058064, the value read back also has "UAE", and the comparison is true. A version built with "Trunk" holds "trunk", packs without branch bits and compares equal to its own copy. A version on "---", which one of the hello message parsers passes, keeps "---" exactly.

That last case also marks the limit of this work. A branch outside the table has no flag, so it is read back as trunk and won't equal the original. Fixing that would need new bits in a number that saved data rests on, so I leave it alone. I do say so in the header comment, because "FromInt64 reverses this" currently promises more than the format can deliver.

`Equals` needs a small change as well. It takes an `IFwVersion`, not an `FwVersion`, so the other side may be an implementation that never passes through this constructor and still reports "uae". I normalize `other.Branch` there and compare it with our own `Branch`, which is already in the standard spelling. Two `FwVersion` objects that are equal now also carry the same `Branch` string, so a hash built from the public properties cannot tell them apart.

There is a trap in static initialization. C# runs static field initializers in textual order, and `_empty` sits near the top of the class while `_branchFlags` is declared far below it. Today that is harmless, because the constructor never reads the table. Once the constructor does a lookup, an initializer for `_empty` that reached a null table would fail the whole type on first use. As it happens, "trunk" is recognised before the table is consulted, but I don't want correctness to hang on that order of checks. The table and its contents therefore go above `_empty`, with a comment that explains why.

Null deserves care, since the constructor accepts a null branch now and should continue to. The static `string.Equals` copes with null on either side, so the helper finds no match and `?? branch` gives null back. In `GetFlagsFromBranchName` a null name currently throws at `branch.ToLowerInvariant()`. I call the instance method `branch.Equals` there, which throws the same `NullReferenceException` because the table is never empty. Quietly packing a missing branch as trunk would be a separate decision.

For the matching itself I use `StringComparison.OrdinalIgnoreCase` in both the helper and the flag lookup. The present code lowercases one side with the invariant culture and the other with the current culture through `ToLower()`. For "UAE" that makes no difference, but a later entry containing an "I" would fail to match under a Turkish culture. If both lookups share one rule, a name that gets a flag is always a name that gets the standard spelling. The flag lookup must still ignore case itself, since it may be given the name from another `IFwVersion` implementation.

Callers can notice only a few things. `Branch` returns "UAE" where it used to return "uae", and the printed version, which includes the branch as the comment on `Empty` shows, follows suit. Versions that differed only in the case of such a name become equal. The parser that rebuilds a version when `ver.Branch != branch` still works; given "uae" it may build one object more than strictly needed, with the right content. I should still check that no other code looks for a lowercase spelling of a listed branch.

A test should pin the round trip for "uae", "Uae", "UAE", "Trunk" and "trunk": pack, read back, and assert equality and the expected `Branch`. It should check that the packed number is the same for every casing of one name, and that "abc" and "ABC" stay unequal and are kept verbatim. One case should compare against a small `IFwVersion` stub that reports "uae". Finally, reading `FwVersion.Empty` as the first use of the type guards the initialization order, and its branch should be "trunk".

@@ -2,7 +2,10 @@
  * Models a firmware version as an immutable value with a 64-bit packed form and a cached display
  * string. The constructor folds the 0x8000 bit of the program version into the unofficial flag;
  * ToInt64 packs major into bits 32-47, bootloader into bits 16-31, program version into the low 15
- * bits and branch flags from bit 48 up, and FromInt64 reverses this.
+ * bits and branch flags from bit 48 up, and FromInt64 reverses this. Trunk and the branches in the
+ * flag table are always held in one spelling, whatever case the caller used, so such a version
+ * equals the one read back from its packed form. A branch outside the table has no flag and is
+ * read back as trunk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +24,34 @@
         // ReSharper disable once InconsistentNaming
         private readonly string _branch;
         private string _versionString;
+
+        private const string TrunkBranch = "trunk";
+
+        // Branches that have a flag in the packed form, in the spelling that Branch reports.
+        // Static fields are initialized in textual order and the constructor looks names up in
+        // this table, so it must stay above _empty, whose initializer calls the constructor.
+        private static readonly List<KeyValuePair<long, string>> _branchFlags = InitBranchFlags().ToList();
+
+        private static IEnumerable<KeyValuePair<long, string>> InitBranchFlags()
+        {
+            yield return new KeyValuePair<long, string>(0x0001000000000000, "UAE");
+        }
+
         /// <summary>
         /// Empty is all zeros, unofficial, on trunk, so it prints as "0(*)/trunk" and packs to
         /// 0x8000.
         /// </summary>
-        private static readonly FwVersion _empty = new FwVersion(0, 0, 0, true, "trunk");
+        private static readonly FwVersion _empty = new FwVersion(0, 0, 0, true, TrunkBranch);
         public static FwVersion Empty => _empty;
 
         public ushort Major => _major;
         public ushort BootloaderFw => _bootloader;
         public ushort ProgramFw => _mainfw;
         public bool IsUnofficial => _unofficial;
+        /// <summary>
+        /// Branch name. Trunk and the branches that have a flag in the packed form are reported in
+        /// one fixed spelling; any other name is kept exactly as it was passed in.
+        /// </summary>
         public string Branch => _branch;
 
         public override string ToString()
@@ -72,7 +92,8 @@
             _bootloader = bootloader;
             _mainfw = mainfwver;
             _unofficial = isUnofficial;
-            _branch = branch;
+            // Example: "uae" is held as "UAE", the name that FromInt64 gives for the same flag.
+            _branch = NormalizeBranchName(branch);
         }
 
         public bool Equals(IFwVersion other)
@@ -82,7 +103,9 @@
                    BootloaderFw == other.BootloaderFw &&
                    Major == other.Major &&
                    IsUnofficial == other.IsUnofficial &&
-                   Branch == other.Branch;
+                   // our own Branch is normalized already, but another implementation of
+                   // IFwVersion may report the name in any case
+                   Branch == NormalizeBranchName(other.Branch);
         }
 
         public override bool Equals(object obj) => Equals(obj as IFwVersion);
@@ -111,27 +134,39 @@
             return res;
         }
 
-        private static readonly List<KeyValuePair<long, string>> _branchFlags = InitBranchFlags().ToList();
+        /// <summary>
+        /// Returns the standard spelling of a branch name. Trunk and the names in the flag table
+        /// are matched without regard to case; any other name is returned unchanged.
+        /// </summary>
+        private static string NormalizeBranchName(string branch)
+        {
+            // Trunk has no flag and therefore no entry in the table.
+            if (string.Equals(branch, TrunkBranch, StringComparison.OrdinalIgnoreCase))
+                return TrunkBranch;
 
-        private static IEnumerable<KeyValuePair<long, string>> InitBranchFlags()
-        {
-            yield return new KeyValuePair<long, string>(0x0001000000000000, "UAE");
+            // With no match the default pair's null name falls back to the given name, which may
+            // itself be null.
+            return _branchFlags
+                .FirstOrDefault(f => string.Equals(f.Value, branch, StringComparison.OrdinalIgnoreCase))
+                .Value ?? branch;
         }
 
         private static string GetBranchNameFromFlags(long flags)
         {
             // Only bits 48-55 count; the first entry whose bits are all present wins, and with no
-            // match the default pair's null name falls back to "trunk".
+            // match the default pair's null name falls back to trunk.
             flags &= 0x00FF000000000000;
-            return _branchFlags.FirstOrDefault(f => (f.Key & flags) == f.Key).Value ?? "trunk";
+            return _branchFlags.FirstOrDefault(f => (f.Key & flags) == f.Key).Value ?? TrunkBranch;
         }
 
         private static long GetFlagsFromBranchName(string branch)
         {
-            branch = branch.ToLowerInvariant();
-            // Case is ignored; a name not in the table, such as "trunk", yields the default key 0
-            // and adds no flag bits.
-            return _branchFlags.FirstOrDefault(f => (f.Value.ToLower() == branch)).Key;
+            // Case is ignored by the same rule as in NormalizeBranchName, because the name may come
+            // from another implementation of IFwVersion. A name not in the table, such as "trunk",
+            // yields the default key 0 and adds no flag bits.
+            return _branchFlags
+                .FirstOrDefault(f => branch.Equals(f.Value, StringComparison.OrdinalIgnoreCase))
+                .Key;
         }
 
         /// <summary>
